The stage mission popup is harder to follow than its small job warrants. Its countdown is tracked by a flag and a start time that must agree, checked in two opposing conditions where one branch only assigns the value already held. The two mission texts are filled by twin guarded statements, a tap is handled across two methods with the same name, and a lookup result used only during setup lives on as a field. Simplify this so each step reads once and straight through, with timing, texts, sounds and closing behaviour exactly as today.

The part that costs most to read here is LateUpdate. It has two top-level conditions, one that requires _show to be true and one that requires it to be false, and they stand in the reverse of the order in which they matter. The closing check comes first although it can only ever fire on a later frame than the block below it, so I have to read the method bottom to top to understand it.

Inside the second block there is a branch that assigns false to _show when the field is still loading. That block is only entered when _show is already false, so the assignment does nothing. It is there purely so the else can hold the real work. What the code means is simply that the countdown starts once the field is not loading, and I want it to say that.

The underlying cause is that one fact is stored twice. _show becomes true at exactly the moment _openTime receives the current real time, and nothing in this method ever turns it back. So the flag means only that _openTime holds something meaningful. Making _openTime a nullable float expresses that directly: no value means the countdown has not begun, a value means it began then. The two can no longer disagree, because there is only one of them.

I considered keeping the flag and just swapping the order of the blocks. That would fix the reading order but leave the pair to be kept in step by hand. I also considered a sentinel such as a negative start time, but that puts a hidden rule into an ordinary number, and the nullable type states the same thing openly. Storing a closing deadline instead of a start time is another option, yet it changes the floating point arithmetic slightly, and I would rather keep the subtraction and comparison precisely as they are.

With that settled, LateUpdate becomes two steps. While _openTime is null it either records the time or does nothing, and returns in both cases. Otherwise it closes when _isOpened is true and more than _showTime has passed. The return matters: today the frame that starts the countdown never evaluates the elapsed time, because the closing check has already been passed with _show false. Returning keeps that.

Take a scene that is not a field scene, with realtimeSinceStartup at 100.0 on the first LateUpdate. Under the present lines _show goes from false to true and _openTime becomes 100.0. At 102.0 the difference is 2.0, which is not greater than 2.0, so the popup stays; at 102.5 it is, and Close is called if _isOpened holds. Under the new lines _openTime goes from null to 100.0 on that first frame, the 102.0 frame still leaves the popup alone, and the 102.5 frame closes it.

Now take a field scene that is still loading at 100.0 and finishes before the frame at 105.0. Today the frames up to then assign false to _show again and leave _openTime at its default of zero; at 105.0 the start time is recorded, and closing becomes possible only after 107.0. With the nullable field those early frames leave it null, 105.0 is recorded in the same frame, and the same limit of 107.0 follows. The loading condition itself moves unchanged into a small predicate, including its order, so FieldPlayManager is still consulted only when the scene is a field scene.

Setup shows a plainer kind of repetition. It checks _txtMission for null and sets the title, then checks _txtMent for null and sets the description. Both calls take the same mission code and differ only in the text object and the column name. One private helper with those parameters carries the check once, and Setup then reads as two helper calls followed by Open. For a mission code of 7, the calls reaching SetText are still 7 with "title" and then 7 with "description", and a text that is null is still passed over on its own.

In SetChild, _btnPopUpBg is written and then used only as the parent for the two text lookups. A private field suggests that something later depends on it, so a local variable is the more honest scope. Returning early when it is null also takes the text lookups out of a nested block. The _btnBg lookup stands before that return, so the tap delegate is still registered when the popup background is missing, and the comment about Setup leaving the texts unset remains true.

The tap handling is split between a protected OnClickOk that takes the pointer and a private OnClickOk without parameters. The first checks for a TAP and detargets the other pointers, then hands over to the second for the click action, the sound and the close. A shared name for two halves of one action makes me stop and check which one is meant. Folding them into the pointer version, with an early return for any event that is not a TAP, keeps the sequence intact: detarget, click action, sound, Close.

The overload that goes away is private, so no other class can call it in the ordinary way. The one route that would escape the compiler is a call by method name through a string, which is improbable for this method but still worth a quick search across the project. The protected version keeps its signature, so the delegate registered for _btnBg still binds to it.

Elsewhere the effect should be nil. FieldPlayManager opens the popup through the static Create method with the current stage code, and neither that call nor the public Setup changes its signature. The other members I touch are private or protected, and private fields are not normally serialized by Unity, so I do not expect any prefab to depend on _show or on _btnPopUpBg being a field. That would only be otherwise if some tool reads them by reflection, which is unlikely.

For tests, the valuable cases sit around the countdown: no closing on the frame that starts it, no closing at a difference of exactly 2.0 seconds, closing just beyond that, and no start while a field scene is loading. A case where _isOpened is still false after the time has run out should confirm that Close waits. For input, a pointer event other than TAP must leave the popup untouched, while a TAP detargets, plays its feedback and closes once. A popup with only one of its two texts should still have that one filled.

@@ -11,15 +11,13 @@
 {
     private const float _showTime = 2.0f;
 
-    private BTButton _btnPopUpBg;
     private UIButton _btnBg;
 
     private UIText _txtMission;
     private UIText _txtMent;
 
-    private float _openTime;
-
-    private bool _show;
+    // Real time at which the closing timer started, or null while it has not started yet.
+    private float? _openTime;
 
     protected override void _Awake()
     {
@@ -59,70 +57,64 @@
     {
         base.SetChild();
 
-        _btnPopUpBg = UIContainerRoot.FindChildComponent<BTButton>(transform, "_btnPopUpBg");
+        BTButton btnPopUpBg = UIContainerRoot.FindChildComponent<BTButton>(transform, "_btnPopUpBg");
         _btnBg = UIContainerRoot.AddInputDelegate<UIButton>(transform, "_btnBg", this.OnClickOk);
 
         // Text lookups are skipped when the background is missing, and Setup then leaves the texts
         // unset.
-        if (_btnPopUpBg != null)
-        {
-            _txtMission = UIContainerRoot.FindChildComponent<UIText>(_btnPopUpBg.transform, "_txtMission");
-            _txtMent = UIContainerRoot.FindChildComponent<UIText>(_btnPopUpBg.transform, "_txtMent");
-        }
+        if (btnPopUpBg == null)
+            return;
+
+        _txtMission = UIContainerRoot.FindChildComponent<UIText>(btnPopUpBg.transform, "_txtMission");
+        _txtMent = UIContainerRoot.FindChildComponent<UIText>(btnPopUpBg.transform, "_txtMent");
     }
 
 
     public void Setup(int missionCode)
     {
-        if (_txtMission != null)
-            _txtMission.SetText(missionCode, "title");
-        
-        if (_txtMent != null)
-            _txtMent.SetText(missionCode, "description");
+        SetMissionText(_txtMission, missionCode, "title");
+        SetMissionText(_txtMent, missionCode, "description");
 
         Open();
     }
 
+    private static void SetMissionText(UIText txt, int missionCode, string column)
+    {
+        if (txt != null)
+            txt.SetText(missionCode, column);
+    }
+
     void LateUpdate()
     {
-        if (_isOpened && _show)
-        {
-            // Uses real time since startup, so the two seconds still pass while the stage is
-            // paused.
-            if (UnityEngine.Time.realtimeSinceStartup - _openTime > _showTime)
-            {
-                Close();
-            }
-        }
-
-        if (!_show)
+        if (_openTime == null)
         {
             // In a field scene the timer does not start until field loading completes; elsewhere
             // it starts on the first LateUpdate.
-            if (SingletonGameObjectBase<SceneManager>.Instance.IsFieldScene() && !SingletonGameObjectBase<FieldPlayManager>.Instance._FieldLoadingComplete)
-            {
-                _show = false;
-            }
-            else
-            {
-                _show = true;
+            if (!IsFieldLoading())
                 _openTime = UnityEngine.Time.realtimeSinceStartup;
-            }
+
+            return;
         }
+
+        // Uses real time since startup, so the two seconds still pass while the stage is paused.
+        if (_isOpened && UnityEngine.Time.realtimeSinceStartup - _openTime.Value > _showTime)
+            Close();
+    }
+
+    private static bool IsFieldLoading()
+    {
+        return SingletonGameObjectBase<SceneManager>.Instance.IsFieldScene()
+            && !SingletonGameObjectBase<FieldPlayManager>.Instance._FieldLoadingComplete;
     }
 
     protected void OnClickOk(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            // Detargets all other pointers except this one before closing.
-            SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-            OnClickOk();
-        }
-    }
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return;
 
-    private void OnClickOk()
-    {
+        // Detargets all other pointers except this one before closing.
+        SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+
         PlayClickAction(_btnBg.transform);
         PlayUISound(UIConstants.UISound.button_basic);
         Close();
